A sheet's SerializationLocation is wrong after the sheet has been serialized. Once a save to some other file, such as a backup, has finished, the property keeps naming that file instead of the workbench's current one. An in-memory copy makes the sheet forget the file it was loaded from. The target should count from the start of a save until it completes. After that the workbench's current file should apply, with the loaded file as fallback. Copies should leave the loaded file known, and the property should never be null. Saved workbenches must stay readable.

SerializationLocation promises the file the workbench is being saved to or was loaded from, else the workbench's current file, and empty without either. Behind it sits one string, m_strSerializationLocation, and the getter asks the workbench only when that string is empty. So whatever was written there last decides the answer for as long as it stays.

Two quite different moments write it. The deserialization constructor calls SetSerializationLocation with its context, and GetObjectData does the same on every serialization. The first records a lasting fact, where this sheet came from. The second records something that is true only while the save runs. Nothing ever takes the second value back, and it also overwrites the first.

Take a sheet loaded from C:\Data\Motor.vwb in a workbench whose CurrentVwb is that same file. The workbench is then serialized to C:\Temp\Backup.vwb, with that path as the context, and CurrentVwb stays as it is. Under the present lines the sheet answers C:\Temp\Backup.vwb from then on, until it is serialized again. With the new lines it answers Backup.vwb during the save and C:\Data\Motor.vwb once the save is complete.

The opposite mistake happens with a context that carries no string, as an in-memory copy would have. The expression context.Context as string ?? string.Empty then yields empty, and the loaded path is wiped. For a sheet loaded from Motor.vwb whose IProgram is still null, the property changes from C:\Data\Motor.vwb to an empty string just because someone copied the sheet. With the two facts held apart, the copy leaves the loaded path alone and the answer remains Motor.vwb.

So I split the field into a load location, written only by the constructor, and a save location, filled only while a save is under way. The getter looks at the save location first, which keeps the answer during a save what it is today.

The save needs an end, and GetObjectData cannot provide it. Derived sheets override that method, eDriveSetupSheet and PowerWizardResultsSheet among them, and an override that calls the base first and then reads SerializationLocation would find it already cleared. The runtime has the right hook: a method marked OnSerialized runs after the formatter has written the whole graph, and it is invoked for types implementing ISerializable too. System.Runtime.Serialization already supplies StreamingContext here, so no new import is needed.

The matching OnSerializing hook closes a smaller gap. Today the target becomes known only when the base GetObjectData runs, so an override that reads the location before calling the base gets the previous answer. Setting it in OnSerializing makes the order inside an override irrelevant. I still set it in GetObjectData as well, because code that calls that method directly, or a formatter that raises no callbacks, would otherwise lose the target it gets now. Under an ordinary formatter the second assignment just repeats the first.

The obvious simpler repair is to remember the old string and put it back when the save finishes. That breaks Save As. A sheet loaded from Motor.vwb and saved to Motor2.vwb would fall back to Motor.vwb, although the workbench has moved on, whereas the present code gives Motor2.vwb. So after a finished save to a file, the workbench's current file has to outrank the loaded one, and a flag, m_bSavedToFile, records that this has happened.

I do not want that order from the start, though. While a workbench is loading, CurrentVwb probably still names the previous file or nothing, and a sheet that resolves something relative to its own file needs the path from the context. Until the first completed save the loaded file therefore stays ahead, exactly as the getter has it now. A copy without a file in its context does not set the flag, since it says nothing about where the workbench lives.

The fallback must run in both directions. If a save has finished but there is no program, no workbench or no current file, the loaded path is still the best answer. If there was no loaded path either, the result is empty. That means a brand-new workbench written only to a backup no longer claims the backup as its location afterwards, which fits the documented promise. The same path removes a null: the getter now hands CurrentVwb straight back, so a null there reaches the caller although the comment says empty. The new helper turns it into an empty string.

Two limits remain. OnSerialized does not run when the formatter throws, so a failed save leaves its target in place until the next serialization overwrites or clears it. The present code has the same leftover after a failure, and the base class gets no signal it could use there. Direct calls to GetObjectData with a path have no end either, and they too behave as they do now.

The other point to check is timing in the workbench. OnSerialized fires before the formatter's Serialize call returns, so if the workbench updates CurrentVwb only after that, a sheet asked in between on a Save As sees the old current file for a moment. Sheets most likely read the location while saving or loading, where the answer is unaffected, but their use of the property outside those moments deserves a look.

Nothing about the stored data moves. GetObjectData still adds the name under c_UserName and nothing else, and the load location, save location and flag are runtime state only. The constructor still reads the name first and then notes the file. The callbacks are private, so no derived sheet has to know about them, and the formatter finds private callbacks on base types as well.

A test can use a small serializable sheet that exposes the protected property and a BinaryFormatter with a path in its StreamingContext. It should pin the target being visible both before and after the base call inside GetObjectData, the current file being returned after a backup save, and the new current file after a Save As from a loaded sheet. It should also pin the loaded path surviving a copy with an empty context, and an empty string rather than null when CurrentVwb is null. A round trip that checks the user name guards the stored format.

@@ -9,7 +9,8 @@
     /// The base of the sheet plug-ins: a user control that is an ISheet. It keeps the sheet's name
     /// (raising UserNameChanged), its state, restrictions and the program it was initialized with,
     /// saves the name with the workbench and knows where the workbench is saved to or loaded from
-    /// (SerializationLocation). The sheets override what they show: menus, tool bar, icon.
+    /// (SerializationLocation); the target of a save counts only until that save is complete.
+    /// The sheets override what they show: menus, tool bar, icon.
     /// </summary>
     [Serializable]
     public class SheetBase : UserControl, ISheet, ISerializable, IRestrictions
@@ -19,7 +20,17 @@
         protected string m_strUserName = string.Empty;
         private UIState m_UIState = UIState.Idle;
         private RestrictionsType m_Restrictions;
-        private string m_strSerializationLocation = string.Empty;
+
+        // The file the sheet was loaded from; only the deserialization constructor sets it.
+        private string m_strLoadLocation = string.Empty;
+
+        // The file the sheet is being saved to; empty again when the save is complete.
+        private string m_strSaveLocation = string.Empty;
+
+        // Set by the first completed save to a file: from then on the workbench's current file
+        // goes before the file the sheet was loaded from (the workbench may have been saved as
+        // another file).
+        private bool m_bSavedToFile;
 
         public SheetBase()
         {
@@ -37,7 +48,7 @@
             : this()
         {
             m_strUserName = Tools.GetValue(info, c_UserName, m_strUserName);
-            SetSerializationLocation(context);
+            m_strLoadLocation = GetContextFile(context);
         }
 
         public event EventHandler UserNameChanged;
@@ -95,18 +106,26 @@
         }
 
         /// <summary>
-        /// The file the workbench is being saved to or was loaded from (the serialization context's
-        /// string), else the workbench's current file; empty without either.
+        /// During a save the file the workbench is being saved to (the serialization context's
+        /// string). Otherwise the file it was loaded from, else the workbench's current file; once
+        /// a save to a file is complete the current file goes first. Empty without any of them,
+        /// never null.
         /// </summary>
         protected string SerializationLocation
         {
             get
             {
-                if (string.IsNullOrEmpty(m_strSerializationLocation) && IProgram != null && IProgram.Workbench != null)
+                if (m_strSaveLocation.Length > 0)
                 {
-                    return IProgram.Workbench.CurrentVwb;
+                    return m_strSaveLocation;
                 }
-                return m_strSerializationLocation;
+
+                string strCurrentFile = GetCurrentFile();
+                if (m_bSavedToFile && strCurrentFile.Length > 0)
+                {
+                    return strCurrentFile;
+                }
+                return m_strLoadLocation.Length > 0 ? m_strLoadLocation : strCurrentFile;
             }
         }
 
@@ -145,7 +164,8 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            SetSerializationLocation(context);
+            // Already set by OnSheetSerializing, unless the caller raises no serialization callbacks.
+            m_strSaveLocation = GetContextFile(context);
             info.AddValue(c_UserName, m_strUserName);
         }
 
@@ -176,9 +196,49 @@
             }
         }
 
-        private void SetSerializationLocation(StreamingContext context)
-        {
-            m_strSerializationLocation = context.Context as string ?? string.Empty;
+        /// <summary>
+        /// The file named by the serialization context; empty when the context names none, as for
+        /// a copy in memory.
+        /// </summary>
+        private static string GetContextFile(StreamingContext context)
+        {
+            return context.Context as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The workbench's current file; empty before Initialize or without a current file.
+        /// </summary>
+        private string GetCurrentFile()
+        {
+            if (IProgram == null || IProgram.Workbench == null)
+            {
+                return string.Empty;
+            }
+            return IProgram.Workbench.CurrentVwb ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Called by the formatter before GetObjectData, so that a sheet's override knows the
+        /// target of the save before it calls the base.
+        /// </summary>
+        [OnSerializing]
+        private void OnSheetSerializing(StreamingContext context)
+        {
+            m_strSaveLocation = GetContextFile(context);
+        }
+
+        /// <summary>
+        /// Called by the formatter when everything is written: the target of the save no longer
+        /// counts.
+        /// </summary>
+        [OnSerialized]
+        private void OnSheetSerialized(StreamingContext context)
+        {
+            if (GetContextFile(context).Length > 0)
+            {
+                m_bSavedToFile = true;
+            }
+            m_strSaveLocation = string.Empty;
         }
     }
 }
